A BinaryTcpException built from another exception can hold nulls. This happens when the source exception was never thrown, because it has no stack trace and may have no source or help link. A null stack trace makes ToString end with a stray newline. Message can also come back null when the message passed in is null, and deserialized or assigned values can be null too. A null source exception fails with a NullReferenceException inside the constructor, which hides the real problem.

Every text this exception reports should be a string, empty when nothing is known. Construction from a null exception should simply produce an empty instance.

The string fields of BinaryTcpException start as "". Everything else in the class assumes they stay non-null. ToString tests `m_ExType != ""` and `m_StackTrace!=""` before adding the "ExType: " prefix and the newline plus stack trace. Those tests only make sense if null never reaches the fields. Nothing enforces that today. The constructor taking an Exception copies ex.StackTrace, ex.Message, ex.Source and ex.HelpLink as they come. The string constructor stores whatever message it is given. The serialization constructor stores whatever info.GetString returns. The Source and HelpLink setters store any value.

The most ordinary way to hit this is wrapping an exception that was created but never thrown, such as `new BinaryTcpException(new Exception("boom"))`. StackTrace is null for an exception that has no frames, and Source can be null for the same reason. Today m_StackTrace becomes null. In ToString the test `m_StackTrace!=""` is true for null, and "\n" + null is just "\n". The result is "ExType: System.Exception; boom\n", with a trailing newline and nothing after it. The StackTrace and Source properties also return null. Callers that treat these as strings may concatenate or measure them and get surprises.

A null source exception is worse. `ex.StackTrace` throws a NullReferenceException from inside the constructor. A catch block that does `throw new BinaryTcpException(e)` with an unexpected null would lose its own intent. It would surface an unrelated NRE that points at this class.

I want one rule: a stored string is never null. To keep it in one place I add a small private static helper next to the field declarations. It returns the value, or "" when the value is null. Every path that assigns a field goes through it: the message constructor, the Exception constructor, the serialization constructor, and the Source and HelpLink setters. Normalising at the point of storage is better than patching ToString alone. The overridden Message, StackTrace, Source and HelpLink getters hand out the fields directly, so a guard only in ToString would still leak nulls through those properties.

For a null source exception I considered throwing ArgumentNullException. This class exists to carry error information across the binary protocol, usually while another error is already being handled. Throwing from its constructor in that situation replaces one failure with another. So a null ex returns straight after `: this ()` and leaves the same empty instance the parameterless constructor builds. Its ToString is then "". m_ExType stays "" as well, which is right because there is no type to report. When ex is present, `ex.GetType().ToString()` never yields null, so it does not need the helper.

The serialization side keeps its keys and order. GetObjectData still writes the same five names, and the reading constructor still reads exactly those five. The doc comment about keeping key names identical remains true. The one visible difference is that a value that used to be written as null is now written as "", because the fields can no longer hold null. Payloads written before this change may still contain nulls. The reading constructor therefore normalises each GetString result too, so an old payload with a null stack trace does not bring the stray-newline problem back. I update that constructor's summary to say so.

The setters of Source and HelpLink get the same treatment. Assigning null now makes the getter return "" and not null. That matches what a freshly constructed instance reports before anything is assigned, so the properties keep one consistent "nothing known" value.

ToString itself needs no code change. Once the fields are guaranteed non-null, its comparisons against "" say exactly what they mean. Its comment currently gives only the thrown-exception example. I extend it with the never-thrown case so the newline rule is documented where it is applied. With the new lines, the earlier example gives "ExType: System.Exception; boom", with nothing after the message. A thrown IOException with message "x" still gives "ExType: System.IO.IOException; x" followed by a newline and its stack trace, exactly as before.

The uses elsewhere in the program only touch the connection record and the read counters, not this exception's constructors. Nothing outside changes shape: all constructors, overrides and GetObjectData keep their signatures. The only caller-visible differences are "" where null used to appear, the missing trailing newline, and no NRE for a null argument.

A test should pin down four things. Wrapping a never-thrown exception gives a ToString with no trailing "\n", and StackTrace equal to "". `new BinaryTcpException((Exception)null)` constructs without throwing and has Message, StackTrace, Source and HelpLink all "". `new BinaryTcpException((string)null).Message` is "". A serialization round-trip of an instance whose setters were given null yields "" for both properties. A thrown exception's round-trip should still reproduce its message, type and stack trace in ToString unchanged.

@@ -70,38 +70,52 @@
 		private string m_HelpLink       = "";
 		private string m_ExType         = "";
 
+		/// <summary>
+		/// Every stored string passes through here, so the fields never hold null and the
+		/// comparisons against "" in ToString keep their meaning.
+		/// </summary>
+		private static string NotNull(string value)
+		{
+			return value != null ? value : "";
+		}
+
 		public BinaryTcpException()
 		{
 		}
 		public BinaryTcpException(string message)
 		{
-			m_Message = message;
+			m_Message = NotNull(message);
 		}
 		/// <summary>
 		/// Copies the source exception's fields into strings instead of keeping it as
 		/// InnerException, and the base Exception gets no message, so the overridden properties
-		/// below report only these copies.
+		/// below report only these copies. Fields the source leaves null (an exception that was
+		/// never thrown has no stack trace and may have no source) are stored as empty strings.
+		/// A null source exception gives the same empty instance as the parameterless constructor.
 		/// </summary>
 		public BinaryTcpException(Exception ex) : this ()
 		{
-			m_StackTrace= ex.StackTrace;
-			m_Message   = ex.Message;
-			m_Source    = ex.Source;
-			m_HelpLink  = ex.HelpLink;
+			if (ex == null)
+				return;
+
+			m_StackTrace= NotNull(ex.StackTrace);
+			m_Message   = NotNull(ex.Message);
+			m_Source    = NotNull(ex.Source);
+			m_HelpLink  = NotNull(ex.HelpLink);
 			m_ExType    = ex.GetType().ToString();
 		}
 
 		/// <summary>
 		/// Reads the same five keys GetObjectData writes, so key names must stay identical in both
-		/// methods.
+		/// methods. Values that were stored as null are read back as empty strings.
 		/// </summary>
 		protected BinaryTcpException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
 		{
-			m_Message       = info.GetString("m_Message");
-			m_StackTrace    = info.GetString("m_StackTrace");
-			m_Source        = info.GetString("m_Source");
-			m_HelpLink      = info.GetString("m_HelpLink");
-			m_ExType        = info.GetString("m_ExType");
+			m_Message       = NotNull(info.GetString("m_Message"));
+			m_StackTrace    = NotNull(info.GetString("m_StackTrace"));
+			m_Source        = NotNull(info.GetString("m_Source"));
+			m_HelpLink      = NotNull(info.GetString("m_HelpLink"));
+			m_ExType        = NotNull(info.GetString("m_ExType"));
 		}
 
 		public override string Message
@@ -119,12 +133,12 @@
 		public override string Source
 		{
 			get {return m_Source;}
-			set {m_Source = value;}
+			set {m_Source = NotNull(value);}
 		}
 		public override string HelpLink
 		{
 			get {return m_HelpLink;}
-			set {m_HelpLink = value; }
+			set {m_HelpLink = NotNull(value); }
 		}
 
 		public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
@@ -141,7 +155,9 @@
 		{
 			// Example: ExType "System.IO.IOException" and message "x" give "ExType:
 			// System.IO.IOException; x", followed by a newline and the stack trace only when that
-			// is non-empty.
+			// is non-empty. A source exception that was never thrown has no stack trace, so
+			// nothing follows its message. The fields are never null, so comparing with "" is
+			// enough here.
 			return (m_ExType != "" ? "ExType: "+m_ExType+"; " : "") + m_Message + (m_StackTrace!="" ? "\n"+m_StackTrace : "");
 		}
 	}
